When the preview fills its avatar entries it fails silently. A missing avatar list, more avatars than entry slots, or a missing preview image all leave blank or absent entries without any trace. A missing idle animation has the same problem. Users and modders need a log message to tell what went wrong.

The first pass through Update sets `loaded` to true and fills the entries from `VRoidAvatarList`. If the component is missing, nothing happens. The while loop stops at the smaller of `list.AvatarList.Count` and `itemControllers.Length`, so avatars past the last entry are dropped without a word. Each entry's material gets its texture from `DataLoader.LoadAsset<Texture>(path + ".png")`, and a null result just leaves a blank tile. Later, when a new model is built, the idle controller comes from an asset path. If that load fails, the animator gets a null controller and the preview copy stands unanimated. None of these cases says anything, so a user who sees a wrong picker or a frozen model has nothing to go on.

I want one warning per cause, written at the point where the cause is detected. Because `loaded` flips to true before the list is read, the entry-filling code runs once, and its warnings appear once rather than every frame. The model-building path only runs when there is no preview model yet or the model name changes, so a warning there fires once per rebuild. I use `Debug.LogWarning` from UnityEngine, which the class already imports, with a `[VRoidPreview]` prefix so the lines are easy to find. These are warnings rather than errors because the preview keeps working in a reduced way.

Behaviour stays the same. The loop bounds, the materials, `entry.file`, and the animator assignment are untouched. I do not guard the `GetComponent<Animator>()` call, because that would change what happens for a model without an animator, and this task is only about diagnostics. A test could check that a list larger than the entry count still fills exactly `itemControllers.Length` entries, and that a missing list leaves `loaded` true with no entries filled.

Take five avatars and three entries. Today three entries are filled and nothing is logged. With the change, the same three are filled and one warning reads "5 avatars found but only 3 entries exist; the last 2 are not listed." An avatar at path `a?b?name` with no `a?b?name.png` asset still gets file `name`. The log also gets "No preview image found at a?b?name.png for entry 0.", assuming it is the first entry.

@@ -98,6 +98,10 @@
             VRoidAvatarList list = player.gameObject.GetComponent<VRoidAvatarList>();
             if (list != null)
             {
+                if (list.AvatarList.Count > itemControllers.Length)
+                {
+                    Debug.LogWarning("[VRoidPreview] " + list.AvatarList.Count + " avatars found but only " + itemControllers.Length + " entries exist; the last " + (list.AvatarList.Count - itemControllers.Length) + " are not listed.");
+                }
                 while (list.AvatarList.Count > index && itemControllers.Length > index)
                 {
                     string path = list.AvatarList[index];
@@ -107,6 +111,10 @@
                     // .png.
                     Material material = new Material(Shader.Find("Unlit/Premultiplied Colored"));
                     material.mainTexture = DataLoader.LoadAsset<Texture>(path + ".png");
+                    if (material.mainTexture == null)
+                    {
+                        Debug.LogWarning("[VRoidPreview] No preview image found at " + path + ".png for entry " + index + ".");
+                    }
                     entry.material = material;
                     // The entry file is the text after the last '?', or the whole path when there
                     // is none, because LastIndexOf then gives -1; for example a?b?name gives name.
@@ -114,6 +122,10 @@
                     entry.Refresh();
                     index++;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[VRoidPreview] Player has no VRoidAvatarList; the avatar entries stay empty.");
             }
         }
 
@@ -140,6 +152,10 @@
                 }
 
                 RuntimeAnimatorController idleController = DataLoader.LoadAsset<RuntimeAnimatorController>("#@modfolder(Alter_VRoidPlugin):Resources/PreviewAnimation.unity3d?idleController");
+                if (idleController == null)
+                {
+                    Debug.LogWarning("[VRoidPreview] Could not load the preview idle animation; " + vrm.name + " is shown without it.");
+                }
 
                 vRoidModel = GameObject.Instantiate(vrm).transform;
                 vRoidModel.GetComponent<Animator>().runtimeAnimatorController = idleController;
